A person's map marker lists only the first phone number, however many the person has. Someone who needs the second number has to leave the map, and a map that should show no numbers cannot leave them out. Whoever creates the marker should be able to say how many phone numbers it may list, including none, and to read that limit back. A negative limit is rejected. Beyond the first phone, empty entries and repeated numbers take up no line. Markers created as they are today must keep showing exactly one phone.

The last thing `ExtraContent` does before returning is to check `Phones.Any()` and, if there is one, add a single line built from `Phones.First().Display`. The comment there says it plainly: only the first phone is shown, however many the person has. Which number comes first is decided by the order of the collection, and nothing on the marker tells the reader that others exist. The need is therefore a real one, and it sits entirely in how this class builds its lines.

The number one is written into the logic through `First()`, and the constructor takes only the two services, the location and the person. A creator has no way to ask for anything else, in either direction. A dense map might want no phones at all, while a detailed one might want three. A single count covers both wishes, so I prefer it to a yes-or-no switch for showing every phone, which would still leave the marker without an upper bound for a person with many entries.

Simply listing all phones for everybody would be less code, but it would change every existing marker whose person has more than one phone. `MapService` creates these objects with the four present arguments, and that call has to keep compiling and keep producing one phone line. So I leave the four-argument constructor in place and let it hand over to a new one with a fifth argument, passing a default of one. An overload also keeps the existing signature intact for anything else that is already built against it, which an optional parameter on the same constructor would not.

I make the limit a constructor argument and keep it in a readonly field, like the other members. A settable property would let the content of a marker change after it has been created, and nothing else in the member list works that way. A read-only `PhoneLimit` next to `Person` is enough for code that replaces one marker with another and wants to carry the setting over. `MapService` already reads `Person` from an existing marker, so reading a second value in the same manner would fit.

For the lines themselves I take the `Display` values in the order of the collection and stop at the limit. Suppose the phones display as "030 12", "030 12" and "0170 34". Today the marker gets one phone line, "030 12". With the default limit it still gets exactly that. With a limit of two it gets "030 12" and "0170 34", because the repeated number is dropped before the count is applied. Without that order the second line would be wasted on a copy of the first.

Empty displays need some care. The present code adds the first phone's `Display` whatever it contains, so a person whose first phone is blank gets a blank line. Skipping it would be tempting, but then the default marker would move on to the second phone, and that is a different result for existing markers. I therefore keep the first entry as it is and skip empty values only from the second onwards. With displays of "", "" and "0170 34", a limit of one gives one blank line as now, and a limit of two gives the blank line and "0170 34".

The boundaries follow from `Take`. A limit of zero yields no phone lines, and a limit above the number of phones yields all that remain after filtering. A person without phones gets no phone line, just as the `Any()` check ensures today, so that check is no longer needed. A negative limit would quietly behave like zero in `Take`, which would hide a mistake in the calling code. I reject it in the constructor with an `ArgumentOutOfRangeException`, where the wrong value is still close to its source.

Three comments have to follow the behaviour. The one at the phone block becomes false, and the one at the top of `ExtraContent` speaks of the first phone only. It also claims that every line is skipped when its source is empty, which is not true of a blank first phone, so I narrow that to the address lines. The description at the head of the file should mention the limit as well, because that is where a reader learns what the marker shows.

Tests should first pin the four-argument constructor: several phones give one phone line, a blank first phone still gives a blank line, and `PhoneLimit` reads one. For the new constructor I would cover zero, a limit below and one above the number of phones, a repeated number, an empty later entry, and the exception for minus one. Each case should also check that the phone lines come after the address lines and keep the order of the collection.

The choice of a limit for a particular map stays with the code that creates the markers. `MapService` keeps its present call, so nothing looks different until some creator passes a number. How much room the marker popup has for further lines still has to be checked before a larger limit is put to use there.

@@ -3,7 +3,8 @@
  * data. The marker position and range come from the location passed in. Address lines and
  * Addresses are looked up through the location service from the person's primary address. The
  * silhouette selects the icon, and GotoItem passes the person to the person service. Each wrapper
- * gets its own Guid Id, from which Variable is built.
+ * gets its own Guid Id, from which Variable is built. The phone limit sets how many phones are
+ * listed at most; it is one unless the creator passes another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         private readonly Location location;
         private readonly IPerson person;
+        /// <summary>
+        /// Number of phones listed when the creator does not pass a limit.
+        /// </summary>
+        private const int DefaultPhoneLimit = 1;
+        /// <summary>
+        /// Highest number of phone lines in ExtraContent; zero lists none.
+        /// </summary>
+        private readonly int phoneLimit;
         #endregion
 
         #region Constructors
@@ -40,17 +49,41 @@
                           ILocationService locationService,
                           Location location,
                           IPerson person )
-        {
+            : this( personService, locationService, location, person, DefaultPhoneLimit )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a MapPerson class that lists up to phoneLimit phones.
+        /// </summary>
+        /// <param name="phoneLimit">Highest number of phones to list; zero lists none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">phoneLimit is negative.</exception>
+        public MapPerson( IPersonService personService,
+                          ILocationService locationService,
+                          Location location,
+                          IPerson person,
+                          int phoneLimit )
+        {
+            if( phoneLimit < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "phoneLimit", phoneLimit,
+                                                       "The phone limit must not be negative." );
+            }
             this.personService = personService;
             this.locationService = locationService;
             this.id = Guid.NewGuid();
             this.location = location;
             this.person = person;
+            this.phoneLimit = phoneLimit;
         }
         #endregion
 
         #region Properties
         public IPerson Person { get { return this.person; } }
+        /// <summary>
+        /// Highest number of phones this marker lists, as given at creation.
+        /// </summary>
+        public int PhoneLimit { get { return this.phoneLimit; } }
         #endregion
 
         #region IMapItemInfo
@@ -65,8 +98,8 @@
         {
             get 
             {
-                // Lines are added in order: street and number, then city, then the first phone.
-                // Each is skipped when its source is missing or empty.
+                // Lines are added in order: street and number, then city, then the phones up to
+                // the phone limit. An address line is skipped when its source is missing or empty.
                 List<LinkableContent> content = new List<LinkableContent>();
                 PersonAddress address = this.person.PrimaryAddress;
                 if( address != null ) 
@@ -93,10 +126,16 @@
                         content.Add( LinkableContent.Plain( city ) );
                     }
                 }
-                if( this.person.Phones.Any() ) 
+                // The first phone is taken as it is, even when its display is empty. Later ones
+                // are skipped when empty or already listed, so they do not use up the limit.
+                IEnumerable<string> phones = this.person.Phones
+                    .Select( phone => phone.Display )
+                    .Where( ( display, index ) => index == 0 || !string.IsNullOrEmpty( display ) )
+                    .Distinct()
+                    .Take( this.phoneLimit );
+                foreach( string phone in phones )
                 {
-                    // Only the first phone is shown, however many the person has.
-                    content.Add( LinkableContent.Plain( this.person.Phones.First().Display ) );
+                    content.Add( LinkableContent.Plain( phone ) );
                 }
                 return content;
             }
